The ranking controller works out the full race order on every frame, but the only way to learn it is through rankingEvent. That event carries bare user names and fires only once per delayBetweenUpdate. Code that needs a single vehicle's position right now, such as a player HUD, a finish-line check or an AI that reacts to being in the lead, has nothing it can ask. The public vehicals array looks like it should help, but it is left in ascending lap order, not rank order. The wanted outcome is a way to read the latest order, or one vehicle's place in it, at any time. Looking up by vehicle or by user name should both work, and the existing event should behave exactly as it does now.

Update calls rankOfVehicals on every frame while canCalculate is true, which gives a fully ordered RankOfVehical array named cRankWiseOrder. It turns that array into a names array. The names reach the outside only when tmpDelay has counted down to zero, and then rankingEvent fires. Nothing keeps cRankWiseOrder once the frame ends, so all the per-frame work is thrown away except on broadcast frames.

The one public field a caller might try instead is vehicals. Its type suggests it holds the ranking, but it holds the array that assignVehicals was given. sortInLapWiseOrder sorts that array in place, in ascending lap order, before it makes its reversed copy. After any Update, vehicals is therefore ordered worst lap first, and the order among vehicles on the same lap is unspecified. Reading it as a leaderboard is simply wrong.

Here is a concrete case. Vehicle B is on lap 3. A and C are on lap 2 with the same next checkpoint, and C is closer to it. rankOfVehicals yields B, C, A, and on a broadcast frame the listeners receive the names "B", "C", "A". Between broadcasts nobody can ask where C stands. Someone who reads vehicals sees A and C, in either order, followed by B, which puts the leader last.

The fix is to keep the result that Update already computes. I store cRankWiseOrder in a private currentOrder field on every frame, before the countdown logic runs. The stored order is then never older than the current frame, while rankingEvent keeps its throttle. This does not alias anything a caller owns. rankOfVehicals always returns a freshly allocated array, because when lapInDescending is true sortInLapWiseOrder builds a new reversed copy, and the later passes allocate again. So the stored reference cannot be reordered by the next lap sort on vehicals.

The read side needs three public methods. getRank takes a RankOfVehical and returns its 1-based place. getRankOfUser takes a user name, for callers that already think in the names rankingEvent reports, such as the UI. getRankedVehicals returns the whole order, best first. The name lookup gets its own name instead of overloading getRank. Otherwise a literal null argument would be ambiguous between a string and a RankOfVehical and fail to compile at the call site.

I considered an alternative: a second event that carries the RankOfVehical array, or another argument on rankingEvent. Changing the RankingEvent delegate signature would break every subscriber. That includes the UI's updateRanking handler and the test's lambda, both of which take a string array. A second event would still be throttled by delayBetweenUpdate, so it would not help anyone who needs the position on a particular frame. A pull-style query leaves the push contract alone and covers both needs.

getRankedVehicals returns a copy made with System.Array.Copy, not currentOrder itself. A caller that sorts or writes into the returned array cannot then corrupt what getRank answers for the rest of the frame. The cost is one small allocation per call, which matters little next to the several arrays that rankOfVehicals already allocates each frame.

For the "no rank" answer I return -1. Ranks are 1-based, so 0 could also work, but -1 is the convention this file already uses for "nothing here", for example in getSameLapIndex and getSameCheckpointIndex. Before assignVehicals has run, and before the first Update after it, currentOrder is an empty array, so both lookups return -1 and getRankedVehicals returns an empty array. The field starts as an empty array, not null, so none of the three methods needs a null check.

assignVehicals also needs attention. Today it only swaps the array and sets canCalculate. If a new field of vehicles is assigned mid-session, the stored order from the old field would keep answering until the next Update. I clear currentOrder there, so between assignment and the next Update every query returns -1 instead of stale positions. Its doc comment should say so.

The name lookup has one edge case: two vehicles might share a userName. The loop walks currentOrder from the front, so it returns the better placed of them. I state that in the doc comment instead of leaving it implicit. The vehicle lookup compares references with ==, so it is exact even when names collide. A vehicle that was never passed to assignVehicals simply gets -1.

Comments have to change in a few places. The header comment describes the controller only as broadcasting, so it should mention the new queries. The vehicals field deserves a short doc comment saying that it is the assigned array, re-sorted in place by lap, and not the ranking, and pointing to getRankedVehicals. The existing comment in sortInLapWiseOrder about leaving vehicals in ascending lap order stays true. Nothing else about the event, the delay handling, the sorting passes or Start changes.

A test should pin down several things, building on the existing setup where delayBetweenUpdate is 0 and one checkpoint child exists. getRank returns -1 right after assignVehicals and before an Update. After one Update, getRank and getRankOfUser agree with the index of the name in the array the rankingEvent listener received, plus one. getRankedVehicals lists the same vehicles in the same order as those names. Mutating the returned array does not change a later getRank result. An unknown user name gives -1. With B on lap 3 and A on lap 2, B should report 1 and A should report 2 through both lookups.

@@ -5,6 +5,8 @@
  * seconds. The ranking sorts by lap, highest first. Within each lap group it sorts by next
  * checkpoint, highest first, and within each checkpoint group by distance to that checkpoint,
  * nearest first. Each stage writes a new array in which only the chosen slice is reordered.
+ * The order of the latest Update is also kept, so getRank, getRankOfUser and getRankedVehicals
+ * can read it at any time, independent of the broadcast delay.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     public delegate void RankingEvent(string[] rankNames);
     public static event RankingEvent rankingEvent;
 
+    /// <summary>
+    /// The array given to assignVehicals. Each Update re-sorts it in place by lap, so it is not
+    /// the ranking; use getRankedVehicals for that.
+    /// </summary>
     [HideInInspector]
     public RankOfVehical[] vehicals;
 	
@@ -32,6 +38,12 @@
     /// Stays false until assignVehicals runs, so Update does nothing before the vehicles are known.
     /// </summary>
     private bool canCalculate;
+    /// <summary>
+    /// The order computed by the latest Update, best first. It is refreshed every frame, unlike
+    /// rankingEvent, which only fires when the countdown expires. It is empty until the first
+    /// Update after assignVehicals.
+    /// </summary>
+    private RankOfVehical[] currentOrder = new RankOfVehical[0];
 
     void Start()
     {
@@ -60,6 +72,7 @@
         if (canCalculate)
         {
             RankOfVehical[] cRankWiseOrder = rankOfVehicals(vehicals);
+            currentOrder = cRankWiseOrder;
             string[] names = new string[cRankWiseOrder.Length];
             for (int i = 0; i < cRankWiseOrder.Length; i++)
             {
@@ -78,6 +91,50 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the 1-based position of the given vehicle in the latest order, or -1 when it is not
+    /// ranked, for example before the first Update after assignVehicals.
+    /// </summary>
+    public int getRank(RankOfVehical cVehical)
+    {
+        for (int i = 0; i < currentOrder.Length; i++)
+        {
+            if (currentOrder[i] == cVehical)
+            {
+                return i + 1;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Name-based counterpart of getRank, matching userName as rankingEvent reports it. When two
+    /// vehicles share a name, the better placed one is returned.
+    /// </summary>
+    public int getRankOfUser(string cUserName)
+    {
+        for (int i = 0; i < currentOrder.Length; i++)
+        {
+            if (currentOrder[i].userName == cUserName)
+            {
+                return i + 1;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns a copy of the latest order, best first, so callers cannot reorder the stored one.
+    /// </summary>
+    public RankOfVehical[] getRankedVehicals()
+    {
+        RankOfVehical[] vs = new RankOfVehical[currentOrder.Length];
+        System.Array.Copy(currentOrder, vs, currentOrder.Length);
+        return vs;
     }
 
     private RankOfVehical[] rankOfVehicals(RankOfVehical[] cVehicals)
@@ -392,11 +449,13 @@
     }
 
     /// <summary>
-    /// Stores the caller's array reference itself and enables ranking from the next Update.
+    /// Stores the caller's array reference itself and enables ranking from the next Update. The
+    /// previous order is cleared, so rank queries return -1 until that Update runs.
     /// </summary>
     public void assignVehicals(RankOfVehical[] cVehicals)
     {
         this.vehicals = cVehicals;
+        currentOrder = new RankOfVehical[0];
         canCalculate = true;
     }
 }
